In UnitTestProvider, AddTestMethodIfPossible both decides which tests to add and builds the single TestMethod inline, deep inside nested branches and with a very long conditional. Make the decision readable on its own and the building easy to follow, with identical results for providers and callers.

AddTestMethodIfPossible does two jobs. It acts on the handler's verdict, either adding args.RowTests as they are or adding one test. In the second case it also builds that test inside the else branch: it chooses between TestMethodCandidate and TestMethod, then applies an Ignored or Failure result. Both constructor calls sit on one line and take the same six arguments, so a reader has to scan the whole line to learn that only the type differs. The short choice between row tests and a single test gets lost among those details.

I want to move the construction into a private method, CreateTestMethod, which takes the event arguments, the fixture and the file name and returns the finished TestMethod. The branch then reads as either AddRange for the rows or Add for one test. Putting each constructor call on its own line makes the matching arguments easy to compare. I considered pulling the arguments into locals, but the two constructor calls would still be there and the branch would get longer. Merging the two SetResult calls into one choice is also tempting, but I don't know from this code what SetResult does beyond storing a result, so I keep both calls in their present order.

Take a handler that sets IsTestMethod, IsCandidateTestMethod and IsIgnored and leaves RowTests null. Today result gains one TestMethodCandidate that was given TestStatus.Ignored, and the method returns true. With the helper, the same object gets the same status before it is added, and the return value is still args.IsTestMethod. If IsIgnored and IsFailed are both set, Ignored is applied first and Failure second, so the comment about that order moves along with the two calls.

When RowTests is not null, the rows are still added untouched and the ignored and failed flags are not consulted, because the helper is never called on that path. The test runner returns this method's result directly, so its signature and return value have to stay as they are. Tests should pin down the plain, candidate and row cases, the case with both flags set, and a handler that leaves IsTestMethod false, where nothing is added.

@@ -58,6 +58,17 @@
 				this.IsTestFixture(this, ea);
 		}
 
+		private TestMethod CreateTestMethod(AddTestMethodEventArgs args, ITypeElement fixture, string fileName) {
+			TestMethod m = args.IsCandidateTestMethod
+				? new TestMethodCandidate(args.Method, this, fixture, fileName, args.Categories, args.Description)
+				: new TestMethod(args.Method, this, fixture, fileName, args.Categories, args.Description);
+			if (args.IsIgnored) m.SetResult(new TestResult(TestStatus.Ignored));
+			// If a handler sets both IsIgnored and IsFailed, this later Failure result is
+			// the one applied last.
+			if (args.IsFailed) m.SetResult(new TestResult(TestStatus.Failure));
+			return m;
+		}
+
 		/// <summary>
 		/// Raises CheckTestMethod, and only acts if a handler sets IsTestMethod. Row tests, when
 		/// given, are added as they are. Otherwise one TestMethod is built from args.Method, or a
@@ -70,14 +81,8 @@
 			if (args.IsTestMethod) {
 				if (args.RowTests != null)
 					result.AddRange(args.RowTests);
-				else {
-					TestMethod m = args.IsCandidateTestMethod ? new TestMethodCandidate(args.Method, this, fixture, fileName, args.Categories, args.Description): new TestMethod(args.Method, this, fixture, fileName, args.Categories, args.Description);
-					if (args.IsIgnored) m.SetResult(new TestResult(TestStatus.Ignored));
-					// If a handler sets both IsIgnored and IsFailed, this later Failure result is
-					// the one applied last.
-					if (args.IsFailed) m.SetResult(new TestResult(TestStatus.Failure));
-					result.Add(m);
-				}
+				else
+					result.Add(CreateTestMethod(args, fixture, fileName));
 			}
 			return args.IsTestMethod;
 		}
